An image orientation can be described and converted to a RotateFlipType, but there is no way to build on one. Turning an image that is already flipped by simply adding 90 to Rotation sends it the wrong way, and a camera orientation and a viewer's choice cannot be merged into one, nor can an orientation be undone. Please let callers apply one orientation after another, turn an existing one further clockwise, and get the one that reverses it, leaving the originals unchanged. Angles such as -90 or 450 should also convert as the turn they amount to instead of being rejected; 45 should still fail.

The class holds three values, an angle and two flips, and turns them into a RotateFlipType by assembling the member name. That is enough to describe a fixed orientation, but nothing in it helps a caller who has one orientation and wants to get to another. The only tool on offer is setting the properties, and for this type that is a trap, because the angle and the flips do not act independently of each other.

The trap comes from the order that RotateFlipType defines: the image turns clockwise first and is flipped afterwards. Suppose an image has Rotation 0 and HorizontalFrip true, and somebody wants it turned a further quarter clockwise. Setting Rotation to 90 gives "Rotate90FlipX", which turns the raw image and then mirrors it. Seen from the already mirrored image, that is a quarter turn anticlockwise. The caller gets the opposite of what was asked, and only when exactly one flip is on.

The rule that repairs this is short. Moving a turn from behind a single flip to in front of it reverses the direction of the turn. Moving it across both flips changes nothing, because both flips together are a half turn, and turns can be swapped freely. So applying orientation A and then B gives A's angle plus or minus B's angle, with minus exactly when A has one flip on. Two equal flips cancel, so each resulting flip is on when the two inputs differ.

For the example above, A is 0 with the horizontal flip and B is a plain 90. A is mirrored, so the turn counts as -90, the sum is -90, and after wrapping the result is 270 with the horizontal flip. That converts to "Rotate270FlipX" where plain addition gives "Rotate90FlipX". If I start instead from 90 with the horizontal flip and turn by 90, the angle comes out as 0 and only the flip remains, which is right: the second turn undoes the first.

Undoing follows from the same rule. Without a single flip, the inverse has the negated angle and the same flips, so 90 with no flips becomes 270 with no flips. With a single flip the orientation is its own inverse: 90 with the horizontal flip, applied twice, gives 90 minus 90 and a cancelled flip. That is why Invert keeps the angle in the mirrored case instead of negating it, which looks odd at first and deserves a comment.

I want the test for a single flip to exist once, since both combining and inverting depend on it. A small private property, IsMirrored, that compares the two flips says this plainly. I keep it private because callers have no need for it yet, and a public property would be a promise I have no reason to make. It is computed from the existing flips, so the object gains no state.

An alternative is to do the arithmetic on RotateFlipType itself. That enum has sixteen names for only eight distinct values, because for instance RotateNoneFlipXY and Rotate180FlipNone are the same value. Going from the value back to an angle and flips means scanning a name, and the enum does not promise which of two equal names it prints. A result could then come back described differently from what the caller put in. Working on the three fields avoids that and needs no parsing.

Another alternative is to change the object in place, with a method that adjusts Rotation and the flips. The type already has setters, so it would fit in a way. But an orientation can be held by several parts of a program, and the parameter list for a camera does keep one as a public field. Returning a new ImageRotation leaves it to the caller to decide whether the stored one should be replaced, and it lets the same base orientation be combined with several others.

The sums can leave the usual range, so the angle has to be wrapped. The remainder operator keeps the sign of its left operand in C#, so -90 % 360 is -90 and needs 360 added to become 270. I put that in one private helper, NormalizeDegrees. Each input is wrapped before it is negated or added, so even an extreme integer cannot overflow: the intermediate values stay between -359 and 718.

Once that helper exists, the conversion to RotateFlipType should use it too. At present a Rotation of -90 forms a name beginning "Rotate-90", and 450 forms "Rotate450"; neither is a member, so parsing throws ArgumentException, as the comment there says. It would be strange for -90 to work as an input to combining but fail when converted directly. With wrapping, -90 gives "Rotate270" and 450 gives "Rotate90", while 360 is treated as no turn. The four angles accepted today wrap to themselves and build the same names.

Angles that are not quarter turns need no special check. The rule about crossing a flip holds for any angle, so combining 45 with another orientation is still meaningful arithmetic, and an angle of 45 still forms "Rotate45", which the enum rejects with the same exception type as now. I prefer leaving that single point of failure in the conversion to adding a second check with its own message. The comment about accepted values has to change, since it would otherwise be false.

Turning further is the commonest request, so it gets its own method taking degrees. TurnBy simply combines the orientation with one that has only that angle, which keeps the sign rule in one place. Negative degrees turn anticlockwise without extra code. The conversion reads Rotation but does not write the wrapped angle back, so an object that holds -90 keeps holding -90; only the results of the new methods carry angles from 0 to 359.

One limit is worth knowing. Equality compares the angle and both flips, so 180 with both flips on is not equal to no rotation, although the two look the same. Combining a half turn with a pair of flips gives exactly that description. I do not rewrite it to a preferred form, because the flips would then change in ways a caller did not ask for. Anybody who wants to compare the visible effect can compare the converted RotateFlipType values, which coincide.

A test should go through the eight distinct orientations, combine every pair, and check the converted result against flipping a small asymmetric bitmap twice. It should also check that combining any orientation with its inverse equals NoRotation, which holds exactly because the angles cancel and equal flips switch off. Separate cases should pin -90, 360 and 450 in the conversion, the exception for 45, and that both inputs keep their values after being combined.

@@ -2,6 +2,8 @@
  * Describes a rotation in degrees plus horizontal and vertical flips. It converts to and from
  * System.Drawing.RotateFlipType by building or scanning that enum's member names. It reads and
  * writes the values as XML attributes, and equality compares the rotation and both flips.
+ * Rotations can also be applied one after another, turned further and inverted; each of these
+ * returns a new instance.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,7 @@
     public class ImageRotation : IEquatable<ImageRotation>
     {
         public const string Element_Name = "ImageRotation";
+        private const int FullTurn = 360;
         private int rotation ;
         private bool horizontalFrip ;
         private bool verticalFrip;
@@ -52,6 +55,15 @@
 		    set	{ verticalFrip = value;} 
         }
 
+        /// <summary>
+        /// True when exactly one flip is on, so that the result is a mirror image. Both flips
+        /// together only amount to a half turn.
+        /// </summary>
+        private bool IsMirrored
+        {
+            get { return HorizontalFrip != VerticalFrip; }
+        }
+
         public static ImageRotation CreateImageRotation(RotateFlipType rotateFlipType)
         {
             var ret = new ImageRotation();
@@ -63,9 +75,12 @@
         {
             // Builds the enum name piece by piece: Rotation 90 with only HorizontalFrip gives
             // "Rotate90FlipX", Rotation 0 with both flips gives "RotateNoneFlipXY", and no flips
-            // give "RotateNoneFlipNone". Rotation must be 0, 90, 180 or 270; any other value forms
-            // a name that Enum.Parse rejects with ArgumentException.
-            var rotateFlipTypeString = Rotation == 0 ? "RotateNone" : "Rotate" + Rotation.ToString();
+            // give "RotateNoneFlipNone". Any whole number of quarter turns is accepted, because the
+            // angle is first brought into the range 0 to 359: -90 gives "Rotate270" and 450 gives
+            // "Rotate90". Any other angle, such as 45, forms a name that Enum.Parse rejects with
+            // ArgumentException.
+            var degrees = NormalizeDegrees(Rotation);
+            var rotateFlipTypeString = degrees == 0 ? "RotateNone" : "Rotate" + degrees.ToString();
             rotateFlipTypeString += "Flip";
             rotateFlipTypeString = HorizontalFrip ? rotateFlipTypeString + "X" : rotateFlipTypeString;
             rotateFlipTypeString = VerticalFrip ? rotateFlipTypeString + "Y" : rotateFlipTypeString;
@@ -106,6 +121,56 @@
             }
         }
 
+        /// <summary>
+        /// Returns the single rotation that has the same effect as applying this one first and
+        /// the given one after it. Neither of the two is changed.
+        /// </summary>
+        public ImageRotation CombineWith(ImageRotation next)
+        {
+            // RotateFlipType turns clockwise first and flips afterwards, so the second turn has to
+            // be moved in front of the first flips. Crossing a single flip reverses the direction
+            // of the turn; crossing both flips, or none, leaves it as it is.
+            var turn = NormalizeDegrees(next.Rotation);
+            if (IsMirrored)
+            {
+                turn = -turn;
+            }
+            // Two equal flips cancel each other out.
+            return new ImageRotation
+            {
+                Rotation = NormalizeDegrees(NormalizeDegrees(Rotation) + turn),
+                HorizontalFrip = HorizontalFrip != next.HorizontalFrip,
+                VerticalFrip = VerticalFrip != next.VerticalFrip
+            };
+        }
+
+        /// <summary>
+        /// Returns this rotation followed by a further clockwise turn of the resulting image.
+        /// Negative degrees turn anticlockwise.
+        /// </summary>
+        public ImageRotation TurnBy(int degrees)
+        {
+            // Adding to Rotation directly would turn a mirrored image the wrong way: Rotation 0
+            // with HorizontalFrip turned by 90 has to become Rotation 270 with HorizontalFrip.
+            return CombineWith(new ImageRotation { Rotation = degrees });
+        }
+
+        /// <summary>
+        /// Returns the rotation that undoes this one.
+        /// </summary>
+        public ImageRotation Invert()
+        {
+            // A mirrored orientation is its own inverse, so its angle stays. Otherwise the turn is
+            // simply reversed.
+            var degrees = NormalizeDegrees(Rotation);
+            return new ImageRotation
+            {
+                Rotation = IsMirrored ? degrees : NormalizeDegrees(-degrees),
+                HorizontalFrip = HorizontalFrip,
+                VerticalFrip = VerticalFrip
+            };
+        }
+
         public static ImageRotation GetInstance(XElement element, XNamespace ns)
         {
             ImageRotation ret = new ImageRotation();
@@ -138,6 +203,16 @@
             };
         }
 
+
+        /// <summary>
+        /// Brings an angle into the range 0 to 359.
+        /// </summary>
+        private static int NormalizeDegrees(int degrees)
+        {
+            // The remainder keeps the sign of the angle: -90 % 360 is -90, which becomes 270.
+            var remainder = degrees % FullTurn;
+            return remainder < 0 ? remainder + FullTurn : remainder;
+        }
 
         public override int GetHashCode()
         {
